The student entity accepts values that its table cannot hold as given, and nothing says so. A name, last name or father's name longer than the NChar(50) columns, or an average with digits after the point or more than 18 digits for the Decimal(18,0) column, is taken without complaint. The bound form shows no warning, and saving either fails inside the database or drops the fraction without a word. The entity should report each such problem per column, in a way Windows Forms data binding understands. Saving a row with such a value should be refused before anything is written. Deletes and valid rows must behave as today.

The class maps dbo.student column by column. Three name columns are declared NChar(50). Six marks, d1 to d6, are plain Int. The identity key and average are both Decimal(18,0). The setters only compare, raise PropertyChanging, store and raise PropertyChanged. They never look at whether the value fits its column. The doc comments already state two of the mismatches: a name comes back padded, and an average such as 15.75 comes back without its fraction. Documenting a loss is not preventing it, and nothing in the type lets a form find out that what the user typed will not survive a save.

The gap is real for two kinds of value. A string longer than fifty characters has no faithful place in an NChar(50) column. An average with a fractional part, or with a magnitude beyond eighteen digits, has no faithful place in Decimal(18,0). The Int columns need nothing, because every value an int can hold fits an Int column. The identity key is filled in by the database and copied back through AutoSync.OnInsert, so checking it would only judge values the application does not choose. The set of columns worth checking is name, lname, father and average.

The file already imports System.Windows.Forms, so the entity probably ends up bound to forms. The standard way for a bound object to tell ErrorProvider or a DataGridView that a field is wrong is IDataErrorInfo. It has one message per column through its indexer and a summary through Error. It lives in System.ComponentModel, which the file already uses. So the class will implement it, and an empty string will mean that the column is fine, which is what that interface expects.

I implement both members explicitly, not as public members. A public Error property would be picked up by a DataGridView that generates its columns automatically, and an unwanted column would appear in every grid bound to students. LINQ to SQL maps only members carrying ColumnAttribute, so there is no mapping risk either way. Explicit implementation keeps the public surface of student exactly as it is. Object initialisers such as new student { name = "Ali", d1 = 18, average = 17 } and the event subscriptions elsewhere are untouched.

Reporting alone is not enough, because a form might not show errors at all, and code that fills entities directly never asks. LINQ to SQL offers a hook for this. During SubmitChanges it looks on the entity type for an instance method called OnValidate that takes a ChangeAction, and calls it for every tracked row before the rows are written. ChangeAction is in System.Data.Linq, already imported. The method can be private, because the lookup covers non-public members. In it, inserts and updates that have any column error throw an InvalidOperationException whose message is the same text Error returns. Deletes pass, because nothing from the row gets written.

Another route would be to refuse bad values in the setters by throwing there. I reject it. A throwing setter breaks data binding in a text box: the user cannot even type an intermediate value. It would also make the setters disagree with the PropertyChanging and PropertyChanged contract the header comment describes, and the raisers stay the only place events fire. Keeping the setters as they are means every existing observation of the events still sees exactly the same sequence.

Another tempting route is trimming or rounding the values silently so they fit. That only moves the data loss from the database into the entity, which is what the task wants to stop. Making average computed from the marks would change which PropertyChanged events fire when a mark is set, and callers rely on the present sequence. Neither belongs here.

For the name columns I measure the length after trimming trailing spaces. NChar pads stored names with spaces to fifty characters, so a value read back from the database is already fifty long. If a user edits such a value in a text box by typing after the visible text, the string grows past fifty with nothing but padding at the end. Counting those spaces would flag a name that fits, so trailing spaces do not count. Null passes, since all three columns are nullable. The limit lives in one constant, nameColumnLength, set to 50 to match the declared width.

For average, null passes. A value whose absolute size exceeds 999999999999999999, eighteen nines, is reported as too long. A value that differs from decimal.Truncate of itself has digits after the point and is reported as well. The range check comes first, so a huge value with a fraction gets the more basic message. Zero, negative whole numbers and 17 all pass.

The summary for Error walks a fixed list of the four checked columns in declaration order and joins the non-empty messages with Environment.NewLine. The order stays stable, and a multi-line message box or exception text reads naturally. The indexer returns String.Empty for any column name it does not know, including d1 to d6 and id. That matches what binding code expects for columns without rules.

Two examples. Today, a student with average set to 15.75m raises its two events, shows nothing in a form, and SubmitChanges sends the value on, so the fraction is gone after a reload. With the new lines the events are the same. The indexer for "average" returns "average 15.75 has digits after the point, which the column does not keep.", and SubmitChanges throws InvalidOperationException with that text. A name of sixty letters today raises its events and then fails or is cut at save time. Now the "name" column reports "name holds 60 characters but the column keeps at most 50.", and the save is refused.

The doc comments have to follow. The summary on average claims 15.75 comes back without its fraction once saved. That stops being true, so it now says such a value is reported and refused. The name summary gains a sentence on the length rule and the trailing-space allowance. lname and father get short summaries pointing to the same rule. d1 gets one explaining why the marks have no check. The header comment gains a sentence on validation, since it describes what the class does as a whole.

Tests should pin down several things. A fresh student has an empty Error and empty messages for every column. A name exactly fifty characters long, or fifty characters followed by spaces, passes, while fifty-one visible characters fail with the count in the message. average 17 passes, 15.75 fails, null passes, and 10^18 fails on range. Through a DataContext, inserting or updating an invalid row throws from SubmitChanges and writes nothing, while deleting such a row still works. The existing DataContext scenarios use short names and an average of 17, so they keep saving as before. The event-order test is unaffected because no setter changes.

@@ -5,6 +5,9 @@
  * PropertyChanging before storing it and PropertyChanged after. This lets a DataContext capture
  * the old state and track the row for SubmitChanges. The two protected virtual raisers are the
  * only place the events fire, so overriding them changes notification for every column at once.
+ * Values the columns cannot store faithfully (names wider than NChar(50), averages that do not fit
+ * Decimal(18,0)) are reported per column through IDataErrorInfo, so bound forms can flag them, and
+ * an insert or update carrying such a value is refused when SubmitChanges validates the row.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,7 @@
 namespace zenmevik
 {
     [Table(Name = "dbo.student")]
-    public class student : INotifyPropertyChanging, INotifyPropertyChanged
+    public class student : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One shared instance with an empty property name is reused for every PropertyChanging
@@ -24,6 +27,23 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Width of the NChar(50) name columns; text longer than this has no faithful place in them.
+        /// </summary>
+        private const int nameColumnLength = 50;
+
+        /// <summary>
+        /// Largest magnitude a Decimal(18,0) column can hold: eighteen nines.
+        /// </summary>
+        private const decimal averageColumnLimit = 999999999999999999m;
+
+        /// <summary>
+        /// Columns whose stored form can differ from the value held here, in declaration order. The
+        /// Int columns d1 to d6 are absent because every int fits them, and id is absent because the
+        /// database fills it in.
+        /// </summary>
+        private static readonly string[] validatedColumns = new string[] { "name", "lname", "father", "average" };
+
         private string _name;
 
         private string _lname;
@@ -60,6 +80,8 @@
         /// <summary>
         /// NChar(50) is fixed width, so SQL Server pads stored names with spaces to 50 characters,
         /// and a value read back will not equal the shorter string that was assigned.
+        /// Text longer than 50 characters is reported as an error for this column and refused by
+        /// SubmitChanges; trailing spaces are not counted, because the column pads with them anyway.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_name", DbType = "NChar(50)")]
         public string name
@@ -83,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// Same NChar(50) column as name, with the same padding and the same 50-character check.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_lname", DbType = "NChar(50)")]
         public string lname
         {
@@ -101,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// Same NChar(50) column as name, with the same padding and the same 50-character check.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_father", DbType = "NChar(50)")]
         public string father
         {
@@ -119,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// d1 to d6 are Int columns that accept every int value, so no error is ever reported for
+        /// them.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_d1", DbType = "Int")]
         public System.Nullable<int> d1
         {
@@ -253,8 +285,9 @@
         }
 
         /// <summary>
-        /// Decimal(18,0) keeps no digits after the point, so a value such as 15.75 comes back
-        /// without its fraction once it is saved and reloaded.
+        /// Decimal(18,0) keeps no digits after the point and at most 18 digits before it, so a value
+        /// such as 15.75, or one of 19 digits, is reported as an error for this column and refused by
+        /// SubmitChanges instead of losing part of itself on the way to the database.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_average", DbType = "Decimal(18,0)")]
         public System.Nullable<decimal> average
@@ -296,5 +329,113 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Messages of every validated column, one per line in declaration order, or an empty string
+        /// when the row can be stored as it is. Implemented explicitly so bound grids do not show it
+        /// as a column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                System.Text.StringBuilder errors = new System.Text.StringBuilder();
+                foreach (string column in validatedColumns)
+                {
+                    string error = this.GetColumnError(column);
+                    if ((error.Length != 0))
+                    {
+                        if ((errors.Length != 0))
+                        {
+                            errors.Append(Environment.NewLine);
+                        }
+                        errors.Append(error);
+                    }
+                }
+                return errors.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Message for one column, or an empty string when it is fine or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName);
+            }
+        }
+
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "name":
+                    return CheckNameLength("name", this._name);
+                case "lname":
+                    return CheckNameLength("lname", this._lname);
+                case "father":
+                    return CheckNameLength("father", this._father);
+                case "average":
+                    return CheckAverage(this._average);
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Trailing spaces are ignored because NChar pads with them itself; a padded value read
+        /// back and then extended only by spaces still fits.
+        /// </summary>
+        private static string CheckNameLength(string columnName, string value)
+        {
+            if ((value == null))
+            {
+                return String.Empty;
+            }
+            int length = value.TrimEnd(' ').Length;
+            if ((length > nameColumnLength))
+            {
+                return String.Format("{0} holds {1} characters but the column keeps at most {2}.", columnName, length, nameColumnLength);
+            }
+            return String.Empty;
+        }
+
+        private static string CheckAverage(System.Nullable<decimal> value)
+        {
+            if ((!value.HasValue))
+            {
+                return String.Empty;
+            }
+            decimal average = value.Value;
+            if ((Math.Abs(average) > averageColumnLimit))
+            {
+                return String.Format("average {0} has more than 18 digits before the point.", average);
+            }
+            if ((decimal.Truncate(average) != average))
+            {
+                return String.Format("average {0} has digits after the point, which the column does not keep.", average);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by name and calls it for each tracked row during
+        /// SubmitChanges, before the rows are written. Inserts and updates with any column error
+        /// stop with an InvalidOperationException carrying the same text as IDataErrorInfo.Error;
+        /// deletes pass, since nothing of the row is written.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if ((action == ChangeAction.Insert || action == ChangeAction.Update))
+            {
+                string error = ((IDataErrorInfo)this).Error;
+                if ((error.Length != 0))
+                {
+                    throw new InvalidOperationException(error);
+                }
+            }
+        }
     }
 }
